Page images handed over as drawing images are always stored as PNG, whatever they contain. That suits line art and text, but a colour or photographic scan becomes a very large base64 text inside the page, and the caller has no say in it short of encoding the image itself first. Let callers choose the image format, both when creating a page and when setting the image of an existing one. Calls that name no format must keep storing PNG. A format that cannot be written should be refused clearly, leaving the page's current image as it was.

SetImage for a drawing image saves it into a memory stream with ImageFormat.Png fixed in the call, then writes the bytes as base64 into the page's Image element. CreatePage goes through the same method, so a new page gets the same treatment. PNG is a sensible default because it is lossless, but it is the only choice. A photographic scan compresses poorly that way, and base64 adds about a third on top, all of it sitting as text inside the XML.

The need is therefore a format argument, not a different default. Existing callers pass two arguments, and the pages they write may be read by code that expects PNG, so I keep the two-argument forms and let them pass ImageFormat.Png to new three-argument ones. Separate overloads also keep the existing signatures intact for assemblies already compiled against them, which an optional parameter would not.

Overload resolution needs some care here, since callers pass both null and (Bitmap)null. A new two-argument CreatePage taking another reference type could make CreatePage("p1", null) ambiguous, whereas a third parameter cannot interfere with that call. For SetImage I add only one three-argument form, taking Image. A Bitmap converts to it implicitly, so no matching Bitmap variant is needed, and a bare null with a format has just one candidate.

I considered storing the image in its own RawFormat instead of asking the caller. That would change what present calls produce, and a bitmap drawn in memory reports MemoryBmp, for which there is no encoder. I also leave out a JPEG quality setting: the request is about format, and quality would mean parameters that apply to one encoder only. The encoder's default is good enough to start with, and anyone needing finer control can probably still encode by hand and use the stream form of SetImage that other callers already use.

The formats without an encoder are the main edge case. ImageFormat includes values such as Emf, Icon and MemoryBmp that can describe an image but not be written by the installed encoders. I look the encoder up by matching FormatID with the format's Guid, and throw an ArgumentException naming the format parameter when nothing matches; a null format gets an ArgumentNullException. The lookup runs before the Image element is touched, so a refused format leaves the stored image alone. The encoder found is then passed straight to Save with no extra parameters, which for PNG means the same encoder and defaults as today.

A null image keeps its meaning: it empties the element and returns before any format is looked at. So creating a page with a null image and ImageFormat.Jpeg gives a page with an empty Image, just as the two-argument call does. The children are still built in Guid, Image, OCR order, because the element construction simply moves into the longer CreatePage.

Take a bitmap holding a colour photograph. Today SetImage(page, bitmap) gives text starting with iVBORw0KGgo, the base64 of the PNG signature, and there is no argument that changes that. Afterwards that call gives the same start, while SetImage(page, bitmap, ImageFormat.Jpeg) gives text starting with /9j/, normally much shorter for such a picture. With ImageFormat.MemoryBmp the new call throws, and the text that was in Image before remains. JPEG is lossy and drops transparency, which is why it has to be the caller's explicit decision.

Tests should pin the two-argument calls to the PNG signature, the JPEG call to the JPEG one, and both for CreatePage as well as SetImage. One more should set an image, attempt MemoryBmp, and check both the exception and the unchanged element value; another should pass a null image with a format and expect empty text. Before any caller switches to JPEG, it still has to be checked that whatever reads the stored page image detects the format from the bytes and does not assume PNG.

@@ -1,7 +1,8 @@
 /*
  * Builds and edits a single Page element: its Guid, its Image as base64 text and its OCR
  * container. Setters go through a find-or-create helper, so when a page lacks Image, Guid or OCR,
- * that child is appended the first time it is written.
+ * that child is appended the first time it is written. Drawing images are encoded as PNG unless the
+ * caller asks for another format; streams are stored as they come.
  */
 namespace Elredor.NavegaDoc.Data
 {
@@ -19,10 +20,18 @@
     {
         public static XElement CreatePage(string guid, Image image)
         {
+            return CreatePage(guid, image, ImageFormat.Png);
+        }
+
+        /// <summary>
+        /// Creates the page with its image encoded in the given format.
+        /// </summary>
+        public static XElement CreatePage(string guid, Image image, ImageFormat format)
+        {
             // Image is created empty here so that SetImage fills it in place and the children stay
             // in Guid, Image, OCR order.
             XElement page = new XElement(DocumentWraper.XN_PAGE, new XElement("Guid", guid), new XElement("Image"), new XElement(DocumentWraper.XN_OCR));
-            SetImage(page, image);
+            SetImage(page, image, format);
             return page;
         }
 
@@ -43,19 +52,30 @@
         }
 
         /// <summary>
-        /// A null image empties the page's image.
+        /// Stores the image as PNG. A null image empties the page's image.
         /// </summary>
         public static void SetImage(XElement page, Image image)
+        {
+            SetImage(page, image, ImageFormat.Png);
+        }
+
+        /// <summary>
+        /// Stores the image encoded in the given format, which must be one that can be written.
+        /// A null image empties the page's image, whatever the format.
+        /// </summary>
+        public static void SetImage(XElement page, Image image, ImageFormat format)
         {
             if (image == null)
             {
                 Element(page, "Image").Value = String.Empty;
                 return;
             }
+            // Looked up before the page is touched, so a refused format leaves its image as it was.
+            ImageCodecInfo encoder = FindEncoder(format);
             using (MemoryStream stream = new MemoryStream())
             {
-                // Whatever format the image came in, it is stored re-encoded as PNG.
-                image.Save(stream, ImageFormat.Png);
+                // Whatever format the image came in, it is stored re-encoded in the requested one.
+                image.Save(stream, encoder, null);
                 Element(page, "Image").Value = Convert.ToBase64String(stream.ToArray());
             }
         }
@@ -83,6 +103,23 @@
             Element(page, DocumentWraper.XN_OCR).RemoveNodes();
         }
 
+        private static ImageCodecInfo FindEncoder(ImageFormat format)
+        {
+            if (format == null)
+            {
+                throw new ArgumentNullException("format");
+            }
+            foreach (ImageCodecInfo encoder in ImageCodecInfo.GetImageEncoders())
+            {
+                if (encoder.FormatID == format.Guid)
+                {
+                    return encoder;
+                }
+            }
+            // Some formats, such as MemoryBmp or Icon, describe an image but cannot be written.
+            throw new ArgumentException("There is no encoder for the image format " + format + ".", "format");
+        }
+
         private static XElement Element(XElement page, string name)
         {
             XElement element = page.Element(name);
